When someone switches the startup entry off in Task Manager or Windows Settings, Windows keeps the Run value and records the block elsewhere. Turning the startup option on in our own app then has no effect: the Run value is right, yet nothing starts at sign-in. A caller applying a user's choice should be able to have turning on lift that block too, and be told that something changed. Automatic reconciling must never override what the user chose in Windows, and existing calls must behave as they do today.

The startup code knows one place in the registry, the Run key under the current user, and one value name in it. Windows has a second place. When a user flips the switch for an entry in Task Manager or in Settings, the Run value stays and a small binary record with the same value name goes under Explorer\StartupApproved\Run. At sign-in Windows consults both, so a correct Run value with a disabling record starts nothing.

Today Apply cannot notice this. With byUser true it goes to Set, which works only from the read and write delegates for the Run value. WriteRegistry likewise touches only RunKey, deleting or setting ValueName there. Even turning the option off and on again in the app does not help: the Run value is deleted and recreated, while the record that blocks it survives under the other key.

The distinction that matters is who is asking, and Apply already carries it in byUser. A user who turns the option on right now is expressing a newer wish than the old switch in Windows, so lifting the block is correct. A reconcile is the program repairing its own entry, and there the block may well be the later decision. That rules out clearing the record inside WriteRegistry, which is the tempting short route: it receives only a value and cannot tell a user's toggle from a repair. It would also probably never run when the Run value is already right, because I expect Set to skip the write then.

So the extra step belongs in Apply, after the Run value has been dealt with, and only when both byUser and on are true. Registry access is injected there through delegates, and I keep to that: one optional delegate reads the record, another clears it. Both default to null, and without both of them Apply returns just what Set or Reconcile gave. The existing positional call form still compiles. The cost is that the settings toggle has to pass ReadApproval and ClearApproval to benefit; that call site lies outside this change and still has to be updated.

The record's layout is not formally documented, so I want to depend on as little of it as possible. In practice the first byte is even for an enabled entry, typically 2, and odd for a disabled one, typically 3; the later bytes hold a time. IsBlocked tests only the lowest bit of the first byte. A missing record or an empty array counts as not blocked, which matches Windows treating an entry without a record as enabled. For the same reason I delete the record rather than compose an enabled one: absence already means enabled, and I never have to write a format I do not own.

Take a user toggle in a release build with on true, a Run value that already equals the command, and a record starting with 3. Under the present lines Apply returns whatever Set returns, which is probably false since nothing needs writing, and the entry stays blocked. Under the new lines the Run step gives the same false, IsBlocked sees 3 & 1 as nonzero, the record is cleared and Apply returns true. With a record starting with 2 the bit is zero, nothing is cleared, and the result is still the one from the Run step.

Failures need some care because there are now two steps. If the Run step throws one of the three registry exceptions, Apply returns false as it does now and never reaches the record. That is deliberate: if the Run value could not be written it may still name another copy, and lifting the block would start that one. If the second step throws, the Run value may already have been written, so returning false would deny a real change. It returns the first step's result instead. Both catches need the same exception list, so I move it into one small predicate, Unreachable, instead of spelling it out twice.

On the registry side, ReadApproval casts the stored value to a byte array, so anything of another type reads as null and therefore as not blocked. ClearApproval opens the key for writing without creating it, since a missing key means there is nothing to clear, and it deletes with the same non-throwing form that WriteRegistry uses.

Nothing changes in PointsAt, which the toast activation and toast registration code also rely on to recognise their own commands. Turning the option off leaves the record where it is; it is harmless without a Run value, and the next time the user turns the option on it is lifted.

Tests can drive all of this with fake delegates. I would pin down that a user turning on with first byte 3 clears once and returns true, that 2, null and an empty array clear nothing, and that a reconcile or turning off never calls either new delegate. A build that is not a release must touch neither. Two failure cases matter as well: a throwing write leaves the record alone and returns false, and a throwing clear after a successful write still returns true.

@@ -6,6 +6,9 @@
 	public const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 	public const string ValueName = "BelraRex";
 	public const string TrayArg = "--tray";
+	// Where Windows records the on/off switch that Task Manager and Settings
+	// show for a Run entry. It is kept under the entry's own value name.
+	public const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 	/// <summary>
 	/// The exe path is always quoted, so a path with spaces reads back as one program when the Run
 	/// value is parsed.
@@ -34,15 +37,30 @@
 	}
 	// The Run value is ours to write only from a release bundle. A registry
 	// that cannot be reached leaves it as it was.
-	public static bool Apply(bool byUser, bool release, bool on, string appExe, bool installed, Func<string?> read, Action<string?> write, Func<string, bool> exists)
+	// A user turning the entry on also lifts a block that Windows holds against
+	// it, if the caller passes both approval delegates. A reconcile never does,
+	// since the block may be the user's later choice. True means something changed.
+	public static bool Apply(bool byUser, bool release, bool on, string appExe, bool installed, Func<string?> read, Action<string?> write, Func<string, bool> exists,
+		Func<byte[]?>? readApproval = null, Action? clearApproval = null)
 	{
 		// Outside a release bundle the registry is never read or written.
 		if (!release) return false;
+		bool changed;
 		// A user toggle applies the choice directly; otherwise the stored choice is reconciled
 		// with what the registry holds.
-		try { return byUser ? Set(on, appExe, read, write) : Reconcile(on, appExe, installed, read, write, exists); }
-		catch (Exception e) when (e is UnauthorizedAccessException or SecurityException or IOException) { return false; }
+		try { changed = byUser ? Set(on, appExe, read, write) : Reconcile(on, appExe, installed, read, write, exists); }
+		catch (Exception e) when (Unreachable(e)) { return false; }
+		if (!byUser || !on || readApproval is null || clearApproval is null) return changed;
+		// The Run value is settled by now, so a failure here must not hide a write that
+		// went through.
+		try
+		{
+			if (!IsBlocked(readApproval())) return changed;
+			clearApproval(); return true;
+		}
+		catch (Exception e) when (Unreachable(e)) { return changed; }
 	}
+	static bool Unreachable(Exception e) => e is UnauthorizedAccessException or SecurityException or IOException;
 	public static bool PointsAt(string? command, string exe)
 	{
 		string? points = Target(command);
@@ -50,6 +68,11 @@
 		// Two paths match only if both are fully qualified, compared without case.
 		return points is not null && mine is not null && string.Equals(points, mine, StringComparison.OrdinalIgnoreCase);
 	}
+	/// <summary>
+	/// Whether an approval record keeps Windows from starting the entry. The first byte is odd when
+	/// the entry is switched off; a missing or empty record blocks nothing.
+	/// </summary>
+	public static bool IsBlocked(byte[]? approval) => approval is { Length: > 0 } && (approval[0] & 1) != 0;
 	// What a Run command names as its program: a quoted path, or an
 	// unquoted one up to its .exe or else its first space. A relative
 	// program name is never ours.
@@ -83,6 +106,12 @@
 		// replaced when written.
 		return raw is string s ? s : raw is null ? null : raw.ToString() ?? "";
 	}
+	public static byte[]? ReadApproval()
+	{
+		using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKey);
+		// A value that is not binary is no record Windows wrote, so it reads as none.
+		return key?.GetValue(ValueName) as byte[];
+	}
 	public static void WriteRegistry(string? value)
 	{
 		using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey);
@@ -90,4 +119,11 @@
 		if (value is null) key.DeleteValue(ValueName, false);
 		else key.SetValue(ValueName, value);
 	}
+	// Without a record Windows treats the entry as enabled, so the record is
+	// deleted rather than rewritten.
+	public static void ClearApproval()
+	{
+		using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+		key?.DeleteValue(ValueName, false);
+	}
 }
